When an order line is read and its completion date or time is empty, the record silently takes the current date or time instead. A caller that then looks at Afsluttet_dato or Afsluttet_tid cannot tell a completion that the line actually reported from one that was filled in while reading. Callers need to be able to ask a record, separately for the date and the time, whether the line supplied a readable value. Otherwise an open order can be mistaken for one completed today. The values themselves, the accepted lines and the exported text must stay as they are.

The constructor fills the completion fields in two steps. It first sets _Afsluttet_dato to DateTime.Now.Date and _Afsluttet_tid to DateTime.Now.TimeOfDay, and then it overwrites them only if line_array[46] or line_array[47] is not empty. The default is convenient, but it is lossy: once the constructor returns, nothing in the record says whether the date came from the line or from the clock. The result of TryParse, which would answer half of that question, is thrown away.

Two example lines make this concrete. Suppose one line has an empty index 46 and another holds today's date there as text. Under the present code both records end up with the same Afsluttet_dato, today at midnight, and no property separates them. With the new code the values are still identical, but Afsluttet_dato_angivet is false for the first record and true for the second. For the time, an index 47 of "14:30" gives 14:30:00 both before and after, and Afsluttet_tid_angivet is now true. An empty index 47 still gives the current time of day, and the property is false.

I considered leaving the fields at DateTime.MinValue and a zero TimeSpan when the text is empty, since that would make the absence visible without any new member. It would also change what every existing caller receives for an ordinary line, and whatever is later exported from the record would probably change too. Making the two properties nullable has a similar problem, because code that assigns them to a plain DateTime or TimeSpan would stop compiling. A pair of read-only bool properties beside the existing ones leaves current code alone and lets a caller opt in.

The date and the time get separate answers because the constructor treats them separately. A line can carry a date and leave the time empty, in which case the record combines a reported date with the clock time of the import. A single combined property would have to pick one meaning for that mixture and would hide the other. With two properties, a caller that needs a complete timestamp can require both, and a caller that only cares about the day can look at the date alone.

Unreadable text needs a definite rule. The comment in the first branch already notes that a single space is not empty, fails TryParse and yields DateTime.MinValue. If I defined the new properties as "the text was not empty", such a record would claim a reported completion while holding a meaningless date. So I assign the return value of TryParse directly: a single space at index 46 still gives DateTime.MinValue, and Afsluttet_dato_angivet is false. A caller that wants to separate empty from unreadable can still do so, because the empty case holds today's date and the unreadable case holds DateTime.MinValue.

The answer only says that the text was readable, not that it was sensible. TimeSpan.TryParse reads a bare "8" as eight days, so such a time counts as supplied even though someone probably meant eight o'clock. Judging plausibility is a different matter, and I leave the parsing rules untouched. Both new backing fields start as false, so an instance that never reaches a parsing branch correctly reports that no completion was supplied.

Afsluttet_tid has a public setter, and I have to decide what a later assignment means. I keep the new properties tied to the line that was read, so setting a value afterwards does not turn them true. They have no setters of their own for the same reason. The documentation comments state this, because otherwise a reader could expect the opposite. The same checks stand in both parsing branches, so both have to record the result; if only one did, the answer would depend on which layout the line used.

Tests should cover both layouts with a readable value, an empty string and a single space at indexes 46 and 47, and check the property together with the value. One case should supply the date but not the time, to pin down that the two answers are independent. Another should assign Afsluttet_tid after reading a line with an empty index 47 and confirm that Afsluttet_tid_angivet stays false. The code that builds a reeft_ordre from a line and a separator and then reads EksportType needs no adjustment, since the constructor signature and the parsed values stay the same.

@@ -319,6 +319,24 @@
         {
             get { return _Afsluttet_tid; }
             set { _Afsluttet_tid = value; }
+        }
+        /// <summary>
+        /// True only when index 46 of the parsed line held a readable date. When false,
+        /// Afsluttet_dato was filled with today's date, or is DateTime.MinValue because the text was
+        /// unreadable or the line was not parsed. Setting Afsluttet_dato later does not change this
+        /// value, and return_line does not write it.
+        /// </summary>
+        public bool Afsluttet_dato_angivet
+        {
+            get { return _Afsluttet_dato_angivet; }
+        }
+        /// <summary>
+        /// Follows the same rule as Afsluttet_dato_angivet, using index 47 and Afsluttet_tid. The two
+        /// are independent, so a line can supply a date without a time.
+        /// </summary>
+        public bool Afsluttet_tid_angivet
+        {
+            get { return _Afsluttet_tid_angivet; }
         }
         public string email
         {
@@ -404,6 +422,12 @@
         /// </summary>
         private DateTime _Afsluttet_dato;
         private TimeSpan _Afsluttet_tid;
+        /// <summary>
+        /// Both stay false unless a parsing branch reads a valid value from the line, so an unparsed
+        /// instance reports that no completion was supplied.
+        /// </summary>
+        private bool _Afsluttet_dato_angivet = false;
+        private bool _Afsluttet_tid_angivet = false;
 
         private string _email = "";
         private string _email_2 = "";
@@ -498,10 +522,12 @@
                 // Split never yields null elements, so only an empty string skips the parse. A
                 // value of a single space is not empty, so it fails TryParse and gives
                 // DateTime.MinValue.
+                // The TryParse result is kept, so a caller can tell a completion supplied by the
+                // line from the default above. Empty and unreadable text both leave it false.
                 if (!String.IsNullOrEmpty(line_array[46]))
-                    DateTime.TryParse(line_array[46].ToString(), out _Afsluttet_dato);
+                    _Afsluttet_dato_angivet = DateTime.TryParse(line_array[46].ToString(), out _Afsluttet_dato);
                 if (!String.IsNullOrEmpty(line_array[47]))
-                        TimeSpan.TryParse(line_array[47].ToString(), out _Afsluttet_tid);
+                        _Afsluttet_tid_angivet = TimeSpan.TryParse(line_array[47].ToString(), out _Afsluttet_tid);
 
                 _email = line_array[48];
                 _email_2 = line_array[49];
@@ -566,10 +592,11 @@
                 _Afsluttet_dato = DateTime.Now.Date;
                 _Afsluttet_tid = DateTime.Now.TimeOfDay;
                 
+                // Records whether the line supplied the completion, as in the 52-field branch.
                 if (!String.IsNullOrEmpty(line_array[46]))
-                    DateTime.TryParse(line_array[46].ToString(), out _Afsluttet_dato);
+                    _Afsluttet_dato_angivet = DateTime.TryParse(line_array[46].ToString(), out _Afsluttet_dato);
                 if (!String.IsNullOrEmpty(line_array[47]))
-                        TimeSpan.TryParse(line_array[47].ToString(), out _Afsluttet_tid);
+                        _Afsluttet_tid_angivet = TimeSpan.TryParse(line_array[47].ToString(), out _Afsluttet_tid);
 
                 _email = line_array[48];
                 _email_2 = line_array[49];
